In the drop-off summary, picking a From date later than the To date leaves the previous range's invoices and totals on screen, beside dates they do not belong to. Anyone reading the page can take old figures for the chosen period. A reversed range should show an empty list, an invoice count of 0 and $0.00 in every total, whichever picker caused it.

Both picker handlers store the new bound first and then compare dtTo with dtFrom. Only when the span is zero or more days do they call invoices.Clear() and getDropOffDataFromDBandGridDisplay(). There is no else branch, so with a negative span the new bound is kept but nothing else moves: the collection still holds the rows of the last valid range, and the text boxes still hold its totals. The comment in the From handler even states this as the intended result, but the effect is that the figures and the dates above them disagree.

Take a range of 3/1 to 3/5 that loaded 12 invoices. Setting From to 3/6 makes the span -1 day, the condition is false, and the 12 rows stay under a range of 3/6 to 3/5. With the new logic the same pick clears the collection, sets txtNoInvoice to "0" and the five money boxes to "$0.00", and runs no query. Setting From to 3/5 instead gives a span of 0, which still clears and queries as today, so a single-day range is unaffected.

The simplest alternative is to drop the comparison and let the query return nothing for a reversed range. I don't want that. While the view is opening, one picker is probably set before the other, so the remaining bound may still be an unset DateTime in year 1, which a SQL Server datetime parameter cannot hold. The comparison protects against that, so it stays. Swapping the two dates silently is also tempting, but it would show figures for a range the pickers do not display. Restoring the old date would get in the way of someone moving the whole range forward, who has to pass through a reversed state after changing From.

The two handlers carry the same check and reload, and the fix is needed in both, so I put the decision in one private method, reloadForRange, that each handler calls after storing its bound. It always clears the collection, then either blanks the totals and returns or runs the existing load. The text boxes need setting explicitly, because emptying the collection alone would leave the old totals beside an empty grid. Printing probably reads its rows from the same collection; if so, a receipt printed for a reversed range carries no stale invoices either, though that should be checked.

A test should reverse the range from each picker in turn after a valid load and expect no rows, a count of 0 and $0.00 in all five totals. It should then correct the range and expect the rows and totals to return. Equal dates deserve a case of their own, since they sit on the boundary and must still load. Opening the view should end with today's figures: if From is set first, the page is blank for a moment and the To change then loads it.

@@ -209,14 +209,32 @@
                 dtFrom = selDate.Value;
             }
 
-            // The reload runs only when To is on or after From. For example, From 3/6 and To 3/5
-            // gives -1 day, so the grid and totals stay as they were.
-            if ((dtTo - dtFrom).TotalDays >= 0)
-            {
-                //Summary Report
-                invoices.Clear();
-                getDropOffDataFromDBandGridDisplay();
-            }
+            reloadForRange();
+        }
+
+        /// <summary>
+        /// Brings the grid and totals in line with dtFrom and dtTo. A reversed range shows no
+        /// invoices and zero totals, so figures of an earlier range never stay on screen.
+        /// </summary>
+        private void reloadForRange()
+        {
+            invoices.Clear();
+
+            // The query runs only when To is on or after From. For example, From 3/6 and To 3/5
+            // gives -1 day, so the grid stays empty and the totals are set to zero.
+            if ((dtTo - dtFrom).TotalDays < 0)
+            {
+                txtNoInvoice.Text = "0";
+                txtDiscount.Text = "$0.00";
+                txtTax.Text = "$0.00";
+                txtPrepaid.Text = "$0.00";
+                txtAmount.Text = "$0.00";
+                txtBalance.Text = "$0.00";
+                return;
+            }
+
+            //Summary Report
+            getDropOffDataFromDBandGridDisplay();
         }
 
         private void dpTo_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
@@ -233,12 +251,7 @@
                 dtTo = selDate.Value;
             }
 
-            if ((dtTo - dtFrom).TotalDays >= 0)
-            {
-                //Summary Report
-                invoices.Clear();
-                getDropOffDataFromDBandGridDisplay();
-            }
+            reloadForRange();
         }
 
         private void btnReturn_Click(object sender, RoutedEventArgs e)
